The static GetSelectQuery that builds the Select text wraps all its work in nested null checks and keeps overwriting one placeholder string, so its three possible results are hard to tell apart. Make each outcome readable on its own, with every returned query text unchanged.

The static GetSelectQuery has three outcomes: an empty string when columnNames is null, a plain select when there is no objectId, and a select with a Where clause when there is one. The present code hides this. It starts query as string.Empty, replaces it inside the columnNames check, and replaces it again one level deeper, feeding query into its own new value. The meaning of the final return query depends on which blocks ran, and the comment on the select has to explain the null case, which is really decided by the enclosing condition.

I want to return each outcome as soon as it is known. A null columnNames returns string.Empty at the top, a null objectId returns the plain select, and the last statement returns the select with its clause. The variable query is then assigned once and always holds a complete select. A conditional expression for the last step would also work, but the comment about the clause reads better directly above the statement that it describes. I keep both string.Format calls and their format constants, because the query text must not move.

With columns Name and Time, table TimeClockEvent and no objectId, both the present and the new lines give "Select Name,Time From TimeClockEvent". With objectId 7, both append the Where clause ending in " = 7" to that text. With null columnNames and objectId 7, both give an empty string, since the column check still comes first. An objectId of 0 is not null, so it still gets a clause, and an empty but non-null column list still goes through the select format.

The signature stays, so ProcessorDBDataReaderBase can keep calling GetSelectQuery with and without an object ID. The remark about a null list leaves the select comment, because the first check now says it. A test should pin the exact text for the three outcomes, plus objectId 0 and null columns combined with an ID.

@@ -82,24 +82,17 @@
 
         protected static string GetSelectQuery(SQLiteTables sqliteTable, IEnumerable<string> columnNames, uint? objectId = null)
         {
-            var query = string.Empty;
+            if (columnNames == null) return string.Empty;
 
-            if (columnNames != null)
-            {
-                // For example, columns Name and Time on table TimeClockEvent give "Select
-                // Name,Time From TimeClockEvent". A null column list skips this and returns an
-                // empty string.
-                query = string.Format(SelectQueryFormat, string.Join(",", columnNames), sqliteTable);
-                if (objectId != null)
-                {
-                    // The clause is appended to the whole select. With object ID 7 it gives "...
-                    // Where " plus the TableDefaultColumns.ObjectID value as text plus " = 7",
-                    // with the ID written into the text as a number.
-                    query = string.Format(WhereClauseFormat, query, TableDefaultColumns.ObjectID, objectId);
-                }
-            }
+            // For example, columns Name and Time on table TimeClockEvent give "Select
+            // Name,Time From TimeClockEvent".
+            var query = string.Format(SelectQueryFormat, string.Join(",", columnNames), sqliteTable);
+            if (objectId == null) return query;
 
-            return query;
+            // The clause is appended to the whole select. With object ID 7 it gives "...
+            // Where " plus the TableDefaultColumns.ObjectID value as text plus " = 7",
+            // with the ID written into the text as a number.
+            return string.Format(WhereClauseFormat, query, TableDefaultColumns.ObjectID, objectId);
         }                    
 
         /// <summary>
